The progress dialog can hang for good. Once a result is set, it stops handling messages and blocks until the worker finishes. If the user closes the window during a transfer, the worker's next progress text waits on the UI thread while the UI thread waits on the worker. A worker that returns without setting any result leaves the dialog open forever.

The dialog should stay responsive until the worker has really ended, then close. Attempts to close it while the worker runs should be ignored, and a worker that ends with no result should count as Cancel.

The Shown handler starts the worker and then has two separate waits. The first loop calls Application.DoEvents until DialogResult is OK or Cancel. The second is a bare thread.Join() if the thread is still alive. Only the first pumps messages, and the two watch different things: one watches a property, the other watches the thread.

The gap between them is the hang. SetFileName goes through Invoke, and the comment on it says that the worker waits there until the label has changed. That needs the UI thread to process a posted message. Once the handler is inside Join, nobody processes it, so the UI thread waits for the worker and the worker waits for the UI thread. Neither wait has a timeout.

The comment above the Join says the worker sets the result as its last step, and on that assumption the Join is short. But the worker is not the only thing that can set a result. Windows Forms itself turns DialogResult from None into Cancel when a modal form receives a close request. So a click on the close box, or a close from the taskbar, can end the first loop in the middle of a transfer, if the form offers either of them.

Take a worker that shows one text, does a long request and then shows a second text. The window is closed during the request. Under the present lines DialogResult goes from None to Cancel, the loop condition becomes false, IsAlive is true and Join blocks. When the request returns, the second SetFileName calls Invoke and the program is stuck. Under the new lines the close message is dropped, DialogResult stays None, the handler keeps pumping, the second text appears, and the worker's own OK is what the caller receives.

The opposite fault sits in the first loop. It knows nothing about the thread, so a worker that simply returns with DialogResult still None leaves both comparisons true forever. The dialog stays up, and the loop spins on DoEvents without a pause. With the new lines the same worker makes Join return true, None is turned into Cancel, and the dialog closes. I choose Cancel because nobody has confirmed success, and it is also what the framework gives for a modal form closed without a result.

Both faults go away if there is only one wait and it watches the thread. WaitForWorker loops on thread.Join with a short timeout and calls DoEvents each time the timeout runs out. The handler then never blocks for longer than that slice, so an Invoke from the worker is always served, whether or not a result is already set. This also covers a worker that assigns Threadexception and afterwards still sends a progress text.

The timeout is 10 milliseconds. It replaces a loop that had no pause at all, so the UI thread no longer keeps a processor core busy during a transfer. The price is that a progress text may wait up to about that long before it is drawn, which nobody will see. A worker that ends within the first slice closes the dialog before any pumping, which is harmless, because there is nothing left to show.

I considered keeping the result-driven loop and only making the second wait pump. That would cure the deadlock, but the worker that returns without a result would still hang, and a third condition would be needed to catch it. Aborting the thread when a result appears is worse: the present comment already warns that an abort could turn a finished send into an error. Making SetFileName use BeginInvoke would avoid the deadlock too, but it would drop the guarantee that the label has changed when the call returns, and it would leave texts queued for a form that is about to close.

Pumping alone still leaves an odd result after a close request. The form would stay visible with DialogResult at Cancel, and the worker would normally overwrite it at the end. Closing never stopped the worker, so honouring the request promises something the dialog cannot do. WndProc already singles out Alt+F4, which shows that the form is not meant to be closed by hand. I therefore drop WM_CLOSE there too, but only while the wait is running.

Doing this in an OnFormClosing override looks more idiomatic, but it has a trap. By the time that method runs for a modal form, None has already become Cancel, and cancelling the close resets the result to None. If the worker had set OK a moment earlier and was still unwinding, the OK would be lost, and a successful send would come back as Cancel. Dropping the message before the base class sees it leaves DialogResult untouched.

The handler calls Close() itself when the wait is over, and that also arrives as WM_CLOSE. The working flag must therefore be false by then, or the dialog would refuse its own close. I clear it in a finally block so that an exception while pumping cannot leave it set. The flag is only written and read on the UI thread, so it needs no locking. Reading the result after Join has returned true also means that everything the worker wrote is there to be seen.

Callers should need no change. The two I know of create the dialog in a using block, assign Worker and call SetFileName from inside it, and one of them checks Threadexception afterwards. All of those members keep their signatures. A worker that sets OK or an exception as its last step gives the same result as before. What does change is that a close request during the transfer has no effect, and that a worker without a result now returns Cancel with no exception stored.

A test needs a real message loop on an STA thread. It should pin down four cases: a worker that sets OK returns OK; a worker that returns silently gives Cancel; a worker that sets a result and then calls SetFileName still completes; and a WM_CLOSE posted while the worker sleeps leaves the dialog open and the worker's OK intact. Each needs an outer time limit, since the failure being guarded against is a hang. The worker still has to return on its own, because a request that never ends keeps the dialog open, and any time limit for that belongs in the worker.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal progress dialog that runs a caller-supplied worker on a background thread while
  * the UI thread keeps pumping messages. The caller sets Worker before ShowDialog. The Shown
- * handler starts the thread with the form itself as its argument, then spins on
- * Application.DoEvents until DialogResult becomes OK or Cancel. The worker sends progress text
- * through SetFileName and ends the wait either by setting DialogResult or by assigning
- * Threadexception, which also sets Cancel.
+ * handler starts the thread with the form itself as its argument, then pumps messages until that
+ * thread has ended. The worker sends progress text through SetFileName and leaves its outcome
+ * either by setting DialogResult or by assigning Threadexception, which also sets Cancel. A
+ * worker that ends without an outcome counts as Cancel. Requests to close the form are ignored
+ * while the worker runs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,45 @@
         /// <summary>
         /// Write-only and read once, in the Shown handler, so it must be set before ShowDialog. If
         /// it is left null, nothing is started and the form is not closed by this class.
+        /// The dialog stays open until the worker returns. Setting a result does not cut the
+        /// worker short, so it has to return on its own.
         /// </summary>
         public ParameterizedThreadStart Worker
         {
             set
             {
                 worker = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread until the worker thread has ended, and pumps messages meanwhile.
+        /// The end of the thread is what counts, not DialogResult: the worker may still call
+        /// SetFileName after a result has been set, and it may return without setting one.
+        /// </summary>
+        private void WaitForWorker()
+        {
+            working = true;
+            try
+            {
+                // Join only blocks for a short slice. A Join without a limit would deadlock with
+                // a worker that is waiting in Invoke for this very thread.
+                while (!thread.Join(JOIN_SLICE_MILLISECONDS))
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // Must be cleared before Close is called, because WndProc drops WM_CLOSE
+                // as long as it is set.
+                working = false;
+            }
+
+            // The worker returned without reporting success or an error.
+            if (DialogResult == DialogResult.None)
+            {
+                DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -43,21 +77,9 @@
                     // SetFileName, set Threadexception or set DialogResult.
                     thread.Start(this);
 
-                    // The Shown handler holds the UI thread. Without DoEvents, the worker's Invoke
-                    // calls in SetFileName could not run, and the loop would never see the new
-                    // DialogResult.
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (DialogResult != DialogResult.Cancel && DialogResult != DialogResult.OK);
-
-                    // The worker sets the result as its last step, so it is let finish; an abort
-                    // here could land inside its try and turn a finished send into an error.
-                    if (thread.IsAlive)
-                    {
-                        thread.Join();
-                    }
+                    // The worker is always let finish; an abort here could land inside its try
+                    // and turn a finished send into an error.
+                    WaitForWorker();
                     Close();
                 }
             }
@@ -72,7 +94,9 @@
 
         /// <summary>
         /// Called from the worker thread, it re-calls itself on the UI thread through Invoke.
-        /// Invoke is synchronous, so the worker waits until the label has changed.
+        /// Invoke is synchronous, so the worker waits until the label has changed. The worker may
+        /// call it at any time until it returns, even after a result has been set, because the
+        /// Shown handler pumps messages for as long as the worker runs.
         /// </summary>
         public void SetFileName(string fileName_)
         {
@@ -101,16 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Longest time the UI thread blocks on the worker before it pumps messages again.
+        /// </summary>
+        private const int JOIN_SLICE_MILLISECONDS = 10;
+
+        // True while the Shown handler waits for the worker. Only used on the UI thread.
+        bool working = false;
+
         Thread thread;
         ParameterizedThreadStart worker;
 
         LambdaException threadexception;
 
         /// <summary>
-        /// Every other message, and every other system key, goes on to base.WndProc.
+        /// Swallows Alt+F4 always, and WM_CLOSE while the worker is running. Every other message,
+        /// and every other system key, goes on to base.WndProc.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // Closing would not stop the worker. It is dropped here and not in FormClosing,
+            // because cancelling there resets a DialogResult the worker may already have set.
+            if (m.Msg == 0x0010 && working) // WM_CLOSE
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
             if (m.Msg == 0x0104) // WM_SYSKEYDOWN
             {
                 if (m.WParam.ToInt32() == 0x73) // VK_F4
